The two helpers that fix up the materials of loaded objects stop short of some of them. RefreshShader only looks at renderers, so a level's terrain or projector keeps the shader copy from its bundle and can still draw washed out beside everything else. ApplyCommonMaterial only changes the first material of each renderer, so a model part made of several materials ends up half in the common material and half in its old ones. Both should reach every material of the object they are given, terrains and projectors included for the shader refresh. Existing calls must keep working unchanged.

Both helpers promise something about a whole object and deliver it for only part of that object. RefreshShader is meant to replace the shader copies that bundle assets carry with the ones the player has, and ApplyCommonMaterial is meant to put one material on a loaded model. In each case the walk over the hierarchy is sound, inactive children included, but what gets touched at the end of the walk is narrower than the comments suggest. I treat this as one fault: materials that belong to the object are missed.

In ApplyCommonMaterial the cause is the property being assigned. Unity's sharedMaterial on a Renderer stands for the first slot only; the full set lives in sharedMaterials. A mesh with several submeshes has a slot for each, and assigning the single property leaves every slot after the first as it was. Take a renderer whose slots hold skin, cloth and metal, and a common material M. Today the result is M, cloth, metal. What the caller wants is M, M, M.

The cure is to build an array of the same length, fill it with M and assign it to sharedMaterials. Writing into the array that the getter returns would not be enough, because Unity hands back a copy, so the assignment at the end matters. I stay with the shared property and not materials, since the latter would create an instance per renderer, and the present code clearly means for all of them to point at one and the same material.

The length needs a little care. Keeping the renderer's own count preserves how many slots it has, which is right even if a model has more slots than submeshes. A renderer with an empty array is the odd case: filling zero slots would leave it with no material at all, whereas assigning sharedMaterial is an attempt to give it one. So I take at least one slot. Counts of 0, 1 and 3 therefore give arrays of 1, 1 and 3, all holding M.

One consequence is worth stating. Some renderers use a later slot for something particular, such as the trail material of a particle system, and that slot now takes the common material as well. Its first slot is already overwritten today, so such a renderer is not spared at present either. Excluding certain renderer types would be a new rule that nothing here asks for, and I leave that alone.

In RefreshShader the slots are handled properly, because it loops over sharedMaterials. The gap is in what counts as a holder of materials. Terrain and Projector are components of their own and do not derive from Renderer, so GetComponentsInChildren for Renderer never returns them. Both game scenes pass their level to this helper, and a level is exactly where a terrain or a projected shadow is likely to sit. Suppose a level has one mesh and one terrain with a custom material: today the mesh gets the player's shader and the terrain material keeps the bundled one.

I want the same treatment for each holder, so the test and swap now inside the inner loop move into a private helper that takes a single material. The renderer loop calls it for each slot, the terrain loop passes materialTemplate and the projector loop passes material. Repeating the null test and the lookup three times would work too, but the copies could drift apart. The other route, making callers refresh terrains themselves, would spread knowledge of bundle shaders over the scenes, which is what this helper exists to avoid.

The rules for one material stay the same. A null material is skipped, which matters for terrains because materialTemplate can be null when a built-in terrain material is in use. A material without a shader is skipped too. If Shader.Find finds nothing under that name, the material keeps the shader it has. Passing a null object still returns before any search begins. The order in which the holders are visited makes no difference to the outcome, since each material's swap depends only on its own shader name.

Neither public signature changes, so Character, Zombie and Mannequin go on calling ApplyCommonMaterial as they do now. What they can notice is the intended difference: models with several slots per renderer become uniform. Models with one slot per renderer look the same as before. The comments on both helpers should say what is covered now, because "every renderer" hides the very distinction that went wrong.

A test for ApplyCommonMaterial should use a renderer with three different materials and check that all three entries equal the given one and that the length is still three, plus a renderer with an empty array that ends with one entry. For RefreshShader, a terrain and a projector under an inactive child should end up with the shader that Shader.Find returns for their name, and a terrain without a template should cause no exception. How a live terrain picks up the swapped shader still has to be checked by eye in a bundled level.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Assets from bundles carry their own copy of each shader; finding the shader again by name
-	/// swaps in the one the player has, which fixes washed-out drawing.
+	/// swaps in the one the player has, which fixes washed-out drawing. Terrains and projectors
+	/// hold their material without being renderers, so they are visited as well.
 	/// </summary>
 	public static void RefreshShader( GameObject InObj )
 	{
@@ -67,28 +68,50 @@
 			return;
 		}
 
+		Terrain[] terrains = InObj.GetComponentsInChildren<Terrain>( true );
+		for ( int i = 0; i < terrains.Length; ++i )
+		{
+			RefreshMaterialShader( terrains[i].materialTemplate );
+		}
+
+		Projector[] projectors = InObj.GetComponentsInChildren<Projector>( true );
+		for ( int i = 0; i < projectors.Length; ++i )
+		{
+			RefreshMaterialShader( projectors[i].material );
+		}
+
 		Renderer[] renderers = InObj.GetComponentsInChildren<Renderer>( true );
 		for ( int i = 0; i < renderers.Length; ++i )
 		{
 			Material[] materials = renderers[i].sharedMaterials;
 			for ( int j = 0; j < materials.Length; ++j )
 			{
-				if ( null == materials[j] || null == materials[j].shader )
-				{
-					continue;
-				}
-
-				Shader shader = Shader.Find( materials[j].shader.name );
-				if ( null != shader )
-				{
-					materials[j].shader = shader;
-				}
+				RefreshMaterialShader( materials[j] );
 			}
 		}
 	}
 
 	/// <summary>
-	/// Puts one material on every renderer of a loaded model. A null material changes nothing.
+	/// Swaps in the player's own shader of the same name. If there is none, the material keeps
+	/// the shader it has.
+	/// </summary>
+	private static void RefreshMaterialShader( Material InMaterial )
+	{
+		if ( null == InMaterial || null == InMaterial.shader )
+		{
+			return;
+		}
+
+		Shader shader = Shader.Find( InMaterial.shader.name );
+		if ( null != shader )
+		{
+			InMaterial.shader = shader;
+		}
+	}
+
+	/// <summary>
+	/// Puts one material in every material slot of every renderer of a loaded model.
+	/// A null material changes nothing.
 	/// </summary>
 	public static void ApplyCommonMaterial( GameObject InObj, Material InMaterial )
 	{
@@ -100,7 +123,15 @@
 		Renderer[] renderers = InObj.GetComponentsInChildren<Renderer>( true );
 		for ( int i = 0; i < renderers.Length; ++i )
 		{
-			renderers[i].sharedMaterial = InMaterial;
+			// sharedMaterial is only the first slot, so the whole array is replaced.
+			// A renderer without any slot still gets one.
+			Material[] materials = new Material[Mathf.Max( 1, renderers[i].sharedMaterials.Length )];
+			for ( int j = 0; j < materials.Length; ++j )
+			{
+				materials[j] = InMaterial;
+			}
+
+			renderers[i].sharedMaterials = materials;
 		}
 	}
 }
